Two branches of the board press handling each repeat the same steps to turn a press into a background press: clear the selection, give focus back to the board, and build a background touch. One branch is the Evernote bar case and the other is the plain board case. They are meant to behave identically, but nothing keeps them in step. The steps should live in one place, and behaviour must not change.

Inside the editable-board path, OnMouseDown reaches a background touch in two ways. The first is a press that counts as a click on the Evernote bar after HitTestGadget has succeeded. The second is a press where HitTestGadget fails and isBackground is true. Both run board.DeselectItem(), then board.FocusBoard(), then assign new BoardBackgroundTouch( board, isTouch, stylusId ) to touch. The Evernote branch carries a comment about the mouse release and Lucene search, and the background branch logs "Click on board". Apart from that, the three lines are copied word for word. If one copy later gets a fix, for example a change in the order of deselect and focus or an extra reset, the other copy will quietly stop matching. Yet both paths are supposed to mean "treat this as the background".

I want one small static helper in the class that does these three steps and returns the touch. Both branches will call it, and each keeps its own log line and comment. I considered a bolder option, which is to skip HitTestGadget when isClickOnEvernote is set and let the isBackground branch take over. I am rejecting it. The pin check runs before the Evernote check, so a press on a pin must still start pin dragging. HitTestGadget also fills its out values before anything else is decided. And isClickOnEvernote and isBackground are not interchangeable flags: in the stylus-captured path they are probably computed independently. Merging the two paths would change behaviour, and this refactor must not.

The non-editable branch also creates a BoardBackgroundTouch, but on purpose it neither deselects nor focuses. It keeps its direct constructor call, and the helper's name and comment make clear that it also clears the selection and focuses the board. The helper returns IBoardTouch, so the assignments to touch stay the same. A BoardBackgroundTouch is never an ItemTouch, so the later check still clears ItemTouch.LastTapInfo in both cases. The helper stays internal to the static class, so IsTouch and OnMouseDown keep their signatures for BoardInputHandler and the other users.

Take a mouse press, with isTouch false and stylusId MOUSE_ID, on the bare board of an editable board that has an item selected. Today HitTestGadget returns false and isBackground is true, so the item is deselected, the board is focused, and a BoardBackgroundTouch is returned. After the refactor the same three calls happen in the same order inside the helper, and the result is identical. Now take a press on the Evernote bar outside boarderSearch, where HitTestGadget succeeds and the press is not on a pin. Today the Evernote branch does the same three steps, and it will again through the helper, with LastTapInfo reset afterwards.

A test should check that a background press and an Evernote bar press on an editable board both leave no selected item, leave the board focused, return a BoardBackgroundTouch, and reset ItemTouch.LastTapInfo to null. A further case should confirm that on a non-editable board the selection is left untouched.

@@ -138,9 +138,7 @@
 							// A mouse release is done on LuceneSearch, if click on Evernote bar.
 							// (Makes Lucene search not deselected)
 
-							board.DeselectItem();
-							board.FocusBoard();
-							touch = new BoardBackgroundTouch( board, isTouch, stylusId );
+							touch = StartBackgroundTouch( board, isTouch, stylusId );
 						}
 						else
 						{
@@ -179,9 +177,7 @@
 				else if ( isBackground )
 				{
 					MyDebug.WriteLine( "BoardTouchFactory.OnMouseDown: Click on board" );
-					board.DeselectItem();
-					board.FocusBoard();
-					touch = new BoardBackgroundTouch( board, isTouch, stylusId );
+					touch = StartBackgroundTouch( board, isTouch, stylusId );
 				}
 				else
 				{
@@ -210,6 +206,17 @@
 			return touch;
 		}
 
+		/// <summary>
+		/// Treats the press as one on the board background on an editable board: clears the
+		/// selection, gives focus back to the board and returns a background touch.
+		/// </summary>
+		static IBoardTouch StartBackgroundTouch( Board board, bool isTouch, int stylusId )
+		{
+			board.DeselectItem();
+			board.FocusBoard();
+			return new BoardBackgroundTouch( board, isTouch, stylusId );
+		}
+
         public static bool IsTouch { get; set; }
 		#endregion Factory method
 	}
